The rescue map window runs a fixed intro: slide up, then the map blinks, and one second later the OK button appears and the stage-clear tutorial step runs. The back key is live from the first frame and closes the window outright, so a player who presses it during the intro never sees the map, and the blink timer can still show the OK button and start the tutorial on a window that is closing. The back key should first skip the rest of the intro to its end state and only close the window once the OK button is showing.

Today `Show` pushes a back key handler that calls `OnClickOkBtn` straight away. That handler asks the window manager to close the window scene whenever a manager is set, and nothing considers how far the intro has got. So the back key does the same thing in all three phases: while the container is still sliding up from -1000, during the one-second blink, and after the OK button has grown to full size. Only the last of those matches what the player sees, because only then is there a visible button whose job the back key is copying.

The intro is a chain of separate steps. The slide-in tween calls `OnShowComplete` by name. That starts the `WaitBlink` coroutine, which calls `StartBlink`, waits one second, scales the OK button up and then calls `TutorialImpl.ShowStageClearWorldMap`. None of these steps records where the window is, and none checks whether a close has started since. `Hide` starts the slide down and pops the back key, but it does not stop the slide-in tween, and the coroutine keeps running. If the back key is pressed during the blink, the window starts closing, and a second after the blink began the coroutine still scales the OK button and fires the tutorial step on a window that is on its way out, unless the window object has been torn down by then. If the key is pressed during the slide-in, the old tween's oncomplete can probably still arrive, depending on how iTween settles two move tweens on the same object, and that would start the blink chain while the window is closing.

What I want is an explicit record of the intro phase, so that the back key and the chained callbacks can check it. I will add a small private enum with the phases hidden, sliding in, blinking, ready and closing, plus one field holding the current phase. `Show` sets it to sliding in before anything else. `OnShowComplete` moves to blinking only if the phase is still sliding in, and otherwise returns. `Hide` sets closing. The end of the blink wait goes on only if the phase is still blinking. This way each step in the chain decides from the phase, not from the order in which tweens and coroutines happen to finish.

The back key gets its own handler. In the ready phase it calls `OnClickOkBtn` exactly as today, so closing after the button appears behaves as before. In the sliding or blinking phases it skips to the end of the intro. In closing or hidden it does nothing, although `Hide` pops the handler anyway, so that case should not come up. I chose skipping over simply ignoring the back key during the intro, because the intro is about one and a half seconds of pure animation, and a player who presses back is saying they want to move on. Ignoring it would feel unresponsive. Closing outright is the current behaviour, and it hides the one thing the window exists to show.

Skipping has two cases. During the slide-in I stop the tween on the container with `iTween.Stop`, put the container at its final local position, and call `StartBlink` myself, because the skipped path will never pass through `WaitBlink`. `Show` sets the container to (0, -1000, 0) and the tween moves only y to 0, so the end position is `Vector3.zero`. Stopping the tween also means `OnShowComplete` will not arrive later and start a second blink. Then, from the blinking phase, which covers both a skip that began in the slide and one that began in the blink, the OK button is revealed at once. If a `WaitBlink` coroutine is already running, it wakes up after its second, sees the phase is no longer blinking and ends without scaling the button again or firing the tutorial a second time.

I move the reveal into one private method used by both the coroutine and the skip. It sets the phase to ready, runs the same 0.1-second `easeOutQuart` scale to 1 on x and y, and calls `TutorialImpl.ShowStageClearWorldMap`. Setting ready before the tween starts matters. The next back key press should close the window even while the 0.1-second grow is still running, and the reveal must be impossible to run twice. Keeping the scale call identical means the normal, unskipped intro looks exactly the same as today.

I also considered cancelling the coroutine with `StopCoroutine` instead of checking the phase after the wait. That needs a stored handle, and the phase check already covers every case, including the close path, so the extra bookkeeping adds nothing. Relying on `WaitBlink` alone to notice a close would not catch the slide-in case, which is why `Hide` also calls `iTween.Stop` on the container before it starts its own slide down. That way an unfinished slide-in cannot deliver `OnShowComplete` into a closing window. Even if it did, the phase guard in `OnShowComplete` would reject it.

Take the back key pressed 0.2 seconds into the slide. Today the window manager is asked to close, and the window goes back down without the player ever seeing the map. At best the blink chain is abandoned; at worst it runs and fires the tutorial step. With the change the container jumps to y = 0, the map starts blinking, the OK button scales in over 0.1 seconds, the tutorial step runs once, and the phase is ready. A second press then closes the window as the OK button would. Take instead a press half a second into the blink. Today the window closes, and half a second later the coroutine can still grow the button and run the tutorial on the closing window. With the change the button appears at once and the tutorial runs then. When the coroutine wakes, it finds the phase is ready and stops.

`OnClickOkBtn` keeps its name and body, because the OK button is probably wired to it in the scene. `OnShowComplete` and `OnHideComplete` keep their names, because iTween finds them by string. The scene registration only names the controller type, so nothing there depends on the new private members. `OnHideComplete` keeps clearing `windowManager` and `container` after reporting the close, and its comment stays accurate.

Two comments become false and need rewriting. The file header says the OK button and the back key both close the window. Now the back key first skips the intro and only closes once the button shows. The comment in `Show` says the button stays invisible until `WaitBlink` scales it. Now it is scaled either by the end of the blink wait or by the skip.

A test should pin down a few things. A back press during the slide leaves the container at zero, calls `StartBlink` once, reveals the button and runs the tutorial exactly once, and it never asks the window manager to close. A back press during the blink runs the tutorial once, not a second time when the coroutine wakes. A back press after the reveal calls `CloseWindowScene`. A `Hide` during the blink means neither the button reveal nor the tutorial step happens afterwards. The intro without any key press should still run slide, blink, one-second wait and 0.1-second grow, with the same timings and easing as now.

@@ -1,7 +1,9 @@
 /*
  * Shows the rescued target user on a map window that slides up from 1000 units below. After the
- * slide, the map blinks and a second later the OK button grows in from zero scale. The OK button
- * and the back key both close the window, which slides back down and reports the close.
+ * slide, the map blinks and a second later the OK button grows in from zero scale. The back key
+ * skips whatever is left of that intro and shows the OK button at once; once the OK button is
+ * shown, the OK button and the back key both close the window, which slides back down and reports
+ * the close.
  */
 using UnityEngine;
 
@@ -11,6 +13,17 @@
 	public RescueMap rescueMap;
 	public GameObject okBtn;
 	
+	private enum IntroState
+	{
+		Hidden,
+		SlidingIn,
+		Blinking,
+		Ready,
+		Closing
+	}
+	
+	private IntroState introState;
+	
 	private void Awake()
 	{
 		this.container.transform.localPosition = new Vector3(0f, -1000f, 0f);
@@ -18,6 +31,7 @@
 	
 	public override void Show()
 	{
+		this.introState = IntroState.SlidingIn;
 		this.rescueMap.SetRescueTarget(DataManager.Instance.game.target_user);
 		this.container.transform.localPosition = new Vector3(0f, -1000f, 0f);
 		iTween.MoveTo(this.container, iTween.Hash(new object[]
@@ -35,12 +49,12 @@
 			"easetype",
 			iTween.EaseType.easeOutQuart
 		}));
-		// The OK button starts at zero scale and stays invisible until WaitBlink scales it to full
-		// size.
+		// The OK button starts at zero scale and stays invisible until the intro reaches its end,
+		// either after the blink wait or when the back key skips the intro.
 		this.okBtn.transform.localScale = Vector3.zero;
 		BackKeyManager.Push(delegate
 		{
-			this.OnClickOkBtn();
+			this.OnBackKey();
 		});
 	}
 	
@@ -50,12 +64,20 @@
 	/// </summary>
 	public void OnShowComplete()
 	{
+		if (this.introState != IntroState.SlidingIn)
+		{
+			return;
+		}
+		this.introState = IntroState.Blinking;
 		base.StartCoroutine(this.WaitBlink());
 	}
 	
 	public override void Hide()
 	{
+		this.introState = IntroState.Closing;
 		BackKeyManager.Pop();
+		// Stop an unfinished slide-in so its oncomplete cannot start the blink while closing.
+		iTween.Stop(this.container);
 		iTween.MoveTo(this.container, iTween.Hash(new object[]
 		{
 			"y",
@@ -86,6 +108,18 @@
 	{
 		this.rescueMap.StartBlink();
 		yield return new WaitForSeconds(1f);
+		// The back key may have revealed the OK button already, or the window may be closing.
+		if (this.introState != IntroState.Blinking)
+		{
+			yield break;
+		}
+		this.RevealOkBtn();
+		yield break;
+	}
+	
+	private void RevealOkBtn()
+	{
+		this.introState = IntroState.Ready;
 		iTween.ScaleTo(this.okBtn, iTween.Hash(new object[]
 		{
 			"x",
@@ -100,7 +134,33 @@
 			iTween.EaseType.easeOutQuart
 		}));
 		TutorialImpl.ShowStageClearWorldMap();
-		yield break;
+	}
+	
+	private void SkipIntro()
+	{
+		if (this.introState == IntroState.SlidingIn)
+		{
+			iTween.Stop(this.container);
+			this.container.transform.localPosition = Vector3.zero;
+			this.introState = IntroState.Blinking;
+			this.rescueMap.StartBlink();
+		}
+		if (this.introState == IntroState.Blinking)
+		{
+			this.RevealOkBtn();
+		}
+	}
+	
+	private void OnBackKey()
+	{
+		if (this.introState == IntroState.Ready)
+		{
+			this.OnClickOkBtn();
+		}
+		else
+		{
+			this.SkipIntro();
+		}
 	}
 	
 	public void OnClickOkBtn()
